When a canal joins an existing free connection, the level change it is built with is a number drawn at random. Only regions on that one drawn level are searched. A segment listed there may own a free connection on another level, and the canal's walls, floor and level range then no longer match the connection it is linked to. Free connections on the canal's own level or on the other neighbouring level are never found. A candidate owned by another canal can be picked, which throws away the whole attempt. Canals should join any suitable free connection within one level and always end at that connection's level.

Today PosOk draws dZ from -1 to 1 before the scan. It then scans the 3x3 block of regions around the far end pe, using only the level nC.Z + dZ in the region key. Every free connection of every segment found there that passes the two sine tests goes into Mr. Half the time, when Mr is not empty, a random member becomes CF2. Otherwise a new connection is made at pe with level dZ. Everything afterwards takes dZ as the level change: Pre.ZMin and Pre.ZMax, nZ in the constructor, the far-end wall heights, the raised floor points and the ramp in GetFloor.

The weak spot is the step from "segment listed in a region on level nC.Z + dZ" to "connection at level nC.Z + dZ". A segment that spans several levels is probably listed in the regions of each of them. Its connections carry their own Z, and that Z need not equal the region's level. PreInit already shows that the far connection's real offset can differ from dZ: for an existing CF2 it passes CF2.Z - nC.Z, not dZ. The geometry, though, is built from dZ alone.

Take nC on level 3 with dZ drawn as 1. The scan looks at level 4. Say it finds a segment spanning levels 4 and 5 whose free connection sits on level 5, and that connection is picked. PreInit is told the far connection is 2 levels up, while ZMin and ZMax say 0 and 1. The floor's far points are raised to 1500, and CF2 is still linked both ways to Connections[0]. The canal ends a whole level away from the connection it claims to reach.

The scan also misses joins that would work. Take nC on level 3 with a suitable free connection on level 3 right next to pe. If dZ comes out as -1 or 1, only level 2 or level 4 is searched. The connection on level 3 is not seen, and the canal makes a new dead-end connection instead of closing a loop. Which neighbouring level gets searched is pure chance, and a flat join is found only when dZ happens to be 0.

There are two more avoidable failures after the pick. If the randomly chosen candidate belongs to a canal, PosOk returns false, so one bad entry in Mr can sink an attempt that had good candidates beside it. The ML length check runs after the pick too, so a candidate closer than ML also ends the attempt. Both tests depend only on the candidate, so they belong in the filter that builds Mr.

I move the candidate search into its own static method, FindTargets(nC, pe). It scans the same 3x3 block around pe on three levels, nC.Z - 1, nC.Z and nC.Z + 1. The Mrs list still makes sure each segment is examined once, and that now also covers a segment listed on more than one of the scanned levels. For each free connection other than nC, the method checks the connection's own level, not the region's: c.Z - nC.Z must lie between -1 and 1. Connections owned by a segment whose ClassName() is "GA.Canal" are skipped. So are connections closer than ML, using exactly the expression PosOk applies later, new HitBoxT(c.HB.Senter(), nC.HB.Senter()).w() < ML. The two sine tests with their 0.86 bounds come across unchanged.

PosOk then calls FindTargets and keeps the Random(2) == 0 coin and the Mr.Count check as they are. When it joins, dZ becomes (Int16)(CF2.Z - nC.Z), so every later use of dZ matches the joined connection. Otherwise dZ is drawn from -1 to 1 just before the new ConnectionT is made, exactly as before for that branch. With dZ now true in both branches, the PreInit argument reduces to new ConnectionT(dZ, temp). The old conditional only existed because dZ could be wrong for an existing CF2.

Other fixes are possible. The narrowest would keep the random dZ and admit only connections with c.Z equal to nC.Z + dZ. That stops the mismatch but keeps the blind spot on the other levels, and joins would stay as rare as they are now. Another would keep the post-pick refusals and retry with another candidate. That adds a loop and still leaves Mr holding entries that can never be used. Filtering up front means a join fails only when Mr is truly empty, and the even choice among the entries in Mr stays meaningful.

Several things stay the same. A start connection owned by a canal is still refused at the top of PosOk. The too-short check after the pick stays in place. For a joined CF2 it repeats a test the candidate already passed, so now only a new CF2 can fail it, and I say that in its comment. The level range a canal can span is still at most one: lz is bounded to -1..1, so Pre.ZMin and Pre.ZMax still come out as 0 and 0, -1 and 0, or 0 and 1. The constructor, the wall strips, the floor polygon and GetFloor need no change, because they only read dZ and the outline points, which now agree. When a join gives dZ of 0 the canal is simply flat: nZ is 0 and GetFloor returns default floor data.

Some callers will notice changes. Canals join existing connections more often, because three levels are searched and unusable candidates no longer use up the pick. An attempt no longer fails because a canal-owned or too-short candidate was drawn. The order of random draws also shifts: Random(-1, 1) is now drawn only on the new-connection branch, after Random(2). The same seed therefore probably lays out a different dungeon than before. The calling pattern PosOk, then RarityOk, then the constructor keeps working unchanged, because the results still go through the same statics.

The cost is 27 region lookups instead of 9, plus a cheap level comparison per connection. The level and ownership checks sit before the HitBoxT construction and the trigonometry, so rejected connections cost little. Lx and Ly become locals of the helper, and the unused r and RZ declarations leave PosOk along with the scan.

A test should pin down four things. After a successful PosOk that joined an existing connection, CF2.Z - nC.Z must equal dZ and lie between -1 and 1. CF2.Whose must never be a canal, and the distance between the two centres must be at least ML. In a dungeon where the only free connection near pe sits on nC's own level, repeated PosOk calls that join must do so with dZ of 0. A multi-level segment whose free connection is two levels above nC must never be picked.

The comments change to match. The file header states how the level change is chosen. The doc comment on the statics says where dZ comes from when CF2 is existing. The PreInit comment now says dZ is CF2's offset in both cases. The ClassName comment names both places that compare against Name.

@@ -1,7 +1,11 @@
 /*
  * Builds a canal segment: a channel of width TW that joins a free connection either to a suitable
  * free connection of a nearby segment or to a newly made one, and may rise or fall one level along
- * a ramp. The static PosOk does all the placement work and leaves its results in the static fields
+ * a ramp. A joined connection may lie on the start's level or one level above or below it, and the
+ * level change is then taken from it so the ramp ends where that connection is; a new connection
+ * gets a random change of -1, 0 or 1. Candidates that cannot be joined, such as those of other
+ * canals or those too close, are left out before one is picked. The static PosOk does all the
+ * placement work and leaves its results in the static fields
  * Pre, CF2, Epr, Wpr and dZ. The constructor reads those statics, so it must run right after PosOk
  * on the same connection and before any other PosOk call. It builds the walls, the floor and map
  * polygons and the connection links. GetFloor then uses the ramp lines the constructor cached to
@@ -27,7 +31,8 @@
         /// <summary>
         /// Placement results handed from PosOk to the constructor. Pre is the pre-init data and CF2
         /// the far connection. Epr and Wpr are each wall's four points, relative to the centre of
-        /// the near connection, and dZ is the level change.
+        /// the near connection, and dZ is the level change. When CF2 belongs to an existing segment,
+        /// dZ is CF2's level minus the near connection's.
         /// </summary>
         internal static SegmentPreData Pre;
         internal static ConnectionT CF2;
@@ -78,8 +83,7 @@
         {
             Boolean Result = false;
             vec2f p = default, pe = default;
-            HitBoxT rez = default, RZ = default;
-            vec3i r = default;
+            HitBoxT rez = default;
             p.init();
             pe.init();
             rez.init();
@@ -89,71 +93,35 @@
                 return Result;
 
             p = nC.Senter();
-            dZ = (Int16)(PABCSystem.PABCSystem.Random(-1, 1));
-            Double L, Ly, Lx;
+            Double L, Ly;
             // L runs from -ML to -(ML+7*CL), that is from -10500 to -21000; Random() of 0.5 gives
             // -15750. The point (Ly, L) is turned by the connection's rotation and moved to its
             // centre to give the far end pe.
             L = -ML - PABCSystem.PABCSystem.Random() * 7 * CL; Ly = L * PABCSystem.PABCSystem.Sin(CFData.CFData.Rand(PABCSystem.PABCSystem.PI / 6)*PABCSystem.PABCSystem.Cos(PABCSystem.PABCSystem.Random() * PABCSystem.PABCSystem.PI));
             pe = new vec2f((Single)Ly, (Single)L).Rotate((Single)nC.rot()) + p;
-            Lx = pe.X;
-            Ly = pe.Y;
-            var D = nC.Whose.DangeonIn;
-
-            List<Segment> Mrs = new List<Segment>();
-            List<ConnectionT> Mr = new List<ConnectionT>();
-            // Scans the 3x3 block of regions around the far end, dZ levels from the connection's,
-            // for free connections of other segments.
-            foreach (int x in PABCSystem.PABCSystem.Bw(-1, 1))
-            {
-                foreach (int y in PABCSystem.PABCSystem.Bw(-1, 1))
-                {
-                    r.init();
-                    r = new vec3i(PABCSystem.PABCSystem.Round(Lx / (UInt32)(D.RegW)) + x, PABCSystem.PABCSystem.Round(Ly / (UInt32)(D.RegW)) + y, nC.Z + dZ);
-                    if (!D.Regs.ContainsKey(r))
-                        continue;
-                    // Mrs makes sure each segment is examined only once, even when it is listed in
-                    // several of the scanned regions.
-                    foreach (Segment s in D.Regs[r])
-                        if (!Mrs.Contains(s))
-                        {
-                            Mrs.Add(s);
-                            foreach (ConnectionT c in s.Connections)
-                                if (c != nC)
-                                    if (c.ConTo == null)
-                                    {
-                                        RZ.init();
-                                        RZ = new HitBoxT(nC.HB.Senter(), c.HB.Senter());
-                                        // A candidate is kept only if the sine of nC's angle to
-                                        // the joining line exceeds 0.86 and the sine of the
-                                        // candidate's angle is below -0.86. That puts each angle
-                                        // within about 31 degrees of a quarter turn, on opposite
-                                        // sides.
-                                        if (((PABCSystem.PABCSystem.Sin(nC.rot() - RZ.rot()) <= 0.86) || (PABCSystem.PABCSystem.Sin(c.rot() - RZ.rot()) >= -0.86)))
-                                            continue;
-                                        Mr.Add(c);
-                                    }
-                        }
-                }
-            }
-
-            // Half the time, when candidates exist, the canal joins a random existing free
-            // connection. Otherwise it makes a new one at pe, at level offset dZ, turned half a
-            // turn from nC plus a CFData.Rand(PI/6) term.
+
+            List<ConnectionT> Mr = FindTargets(nC, pe);
+
+            // Half the time, when candidates exist, the canal joins a random one of them and takes
+            // its level change from it, so the ramp always ends on the joined connection's level.
+            // Otherwise dZ is drawn from -1 to 1 and a new connection is made at pe, at level
+            // offset dZ, turned half a turn from nC plus a CFData.Rand(PI/6) term.
             if (((PABCSystem.PABCSystem.Random(2) == 0) && (Mr.Count != 0)))
             {
                 CF2 = Mr.Rand();
-                // A candidate that belongs to a canal is refused, as at the start.
-                if (CF2.Whose.ClassName()=="GA.Canal")
-                    return Result;
+                dZ = (Int16)(CF2.Z - nC.Z);
             }
             else
+            {
+                dZ = (Int16)(PABCSystem.PABCSystem.Random(-1, 1));
                 CF2 = new ConnectionT(dZ, new HitBoxT(GetRandW(), (Single)(PABCSystem.PABCSystem.PI + nC.rot() + CFData.CFData.Rand(PABCSystem.PABCSystem.PI / 6)), pe));
+            }
 
 
             {
                 // Canals that are too short are rejected: the two centres must be at least ML
-                // apart, as measured by w().
+                // apart, as measured by w(). Joinable candidates already passed this same test in
+                // FindTargets, so only a new CF2 can fail it here.
                 if (new HitBoxT(CF2.HB.Senter(), nC.HB.Senter()).w() < ML)
                     return Result;
             }
@@ -205,13 +173,77 @@
             List<HitBoxT> Z = CFData.CFData.PTHB(Epr.Concat(Wpr), 8);
             HitBoxT temp = (CF2.HB.Reverse()).sub(p);
             Z.Add(temp);
-            // An existing CF2 gets its level relative to nC, while a new one keeps its own Z,
-            // which was given as dZ.
+            // dZ is CF2's level relative to nC in both cases: a joined CF2 set it from its own Z
+            // and a new one was made with it.
             Result = PreInit(  ref Pre, nC.Whose.DangeonIn, nC
-                             , new List<ConnectionT>() { new ConnectionT(CF2.Whose != null ? (Int16)(CF2.Z - nC.Z) : CF2.Z, temp), new ConnectionT(0, nC.HB.Reverse().sub(p)) }
+                             , new List<ConnectionT>() { new ConnectionT(dZ, temp), new ConnectionT(0, nC.HB.Reverse().sub(p)) }
                              , 1, Z);
 
             return Result;
+        }
+        /// <summary>
+        /// Gathers the free connections that a canal starting at nC may join at its far end pe. The
+        /// 3x3 block of regions around pe is scanned on nC's own level and on the levels one above
+        /// and one below it. A connection is kept only if it lies within one level of nC, does not
+        /// belong to a canal, is at least ML from nC and meets the angle tests, so any of them can
+        /// be picked without the attempt failing.
+        /// </summary>
+        static List<ConnectionT> FindTargets(ConnectionT nC, vec2f pe)
+        {
+            vec3i r = default;
+            HitBoxT RZ = default;
+            Double Lx = pe.X, Ly = pe.Y;
+            var D = nC.Whose.DangeonIn;
+
+            List<Segment> Mrs = new List<Segment>();
+            List<ConnectionT> Mr = new List<ConnectionT>();
+            foreach (int z in PABCSystem.PABCSystem.Bw(-1, 1))
+            {
+                foreach (int x in PABCSystem.PABCSystem.Bw(-1, 1))
+                {
+                    foreach (int y in PABCSystem.PABCSystem.Bw(-1, 1))
+                    {
+                        r.init();
+                        r = new vec3i(PABCSystem.PABCSystem.Round(Lx / (UInt32)(D.RegW)) + x, PABCSystem.PABCSystem.Round(Ly / (UInt32)(D.RegW)) + y, nC.Z + z);
+                        if (!D.Regs.ContainsKey(r))
+                            continue;
+                        // Mrs makes sure each segment is examined only once, even when it is listed
+                        // in several of the scanned regions or on several of the scanned levels.
+                        foreach (Segment s in D.Regs[r])
+                            if (!Mrs.Contains(s))
+                            {
+                                Mrs.Add(s);
+                                foreach (ConnectionT c in s.Connections)
+                                    if (c != nC)
+                                        if (c.ConTo == null)
+                                        {
+                                            // A segment may span several levels, so the
+                                            // connection's own level is checked, not the region's.
+                                            Int32 lz = c.Z - nC.Z;
+                                            if ((lz < -1) || (lz > 1))
+                                                continue;
+                                            // A canal never joins another canal's connection.
+                                            if (c.Whose.ClassName()=="GA.Canal")
+                                                continue;
+                                            // The same length test PosOk applies after the pick.
+                                            if (new HitBoxT(c.HB.Senter(), nC.HB.Senter()).w() < ML)
+                                                continue;
+                                            RZ.init();
+                                            RZ = new HitBoxT(nC.HB.Senter(), c.HB.Senter());
+                                            // A candidate is kept only if the sine of nC's angle to
+                                            // the joining line exceeds 0.86 and the sine of the
+                                            // candidate's angle is below -0.86. That puts each
+                                            // angle within about 31 degrees of a quarter turn, on
+                                            // opposite sides.
+                                            if (((PABCSystem.PABCSystem.Sin(nC.rot() - RZ.rot()) <= 0.86) || (PABCSystem.PABCSystem.Sin(c.rot() - RZ.rot()) >= -0.86)))
+                                                continue;
+                                            Mr.Add(c);
+                                        }
+                            }
+                    }
+                }
+            }
+            return Mr;
         }
         static Canal()
         {
@@ -406,8 +438,8 @@
         }
         public override String ClassName()
         {
-            // Returns Name, the string that PosOk compares against when it refuses canal-to-canal
-            // links.
+            // Returns Name, the string that PosOk and FindTargets compare against when they refuse
+            // canal-to-canal links.
             String Result = "";
             Result += Name;
             return Result;
